The DGII response window can copy the response to the clipboard, but only the message text. Pasted into an email or a support request, that text no longer says which comprobante it belongs to, and the user has to retype the e-NCF, amount, stage, TrackId and security code shown in the same window. Let the user choose to copy those details together with the response, worded as the window shows them and placed above the message. The choice starts off, and copying without it must give exactly today's text and confirmation. When details are included, the confirmation should say so.

The copy button puts `txtMensaje.Text` on the clipboard and nothing else. That is right for someone who only wants the message, but a response rarely travels alone. Once it is pasted elsewhere, nothing the handler contributes says which comprobante was sent, how it ended or under which TrackId. The window has all of that on screen, in the title, the subtitle and the tracking strip, but those are `Label` controls, and a user cannot select text in a label. The only way to carry the details along is to retype them, and a long identifier is easy to get wrong.

The need is therefore an optional heading for the copied text. I want it optional rather than always there, because a user may paste the response into a JSON viewer or compare it with another response, and a heading would break both uses. The present result has to remain what a plain click gives, so the option starts unchecked and the existing confirmation text stays for that case.

A second copy button would also work, but the button bar already has a wide one with a long caption, and two nearly identical buttons would make the user read both each time. A check box beside the existing button says the same thing with less: one action, with one choice about its content. The choice lives only as long as the window, which suits a dialog that stores no preferences of its own.

For the heading I take the text from the labels instead of reading the item again. The labels already hold the finished wording, including fallback texts such as "N/D", so the pasted heading cannot drift from what the user sees. Reading the item's fields again would mean repeating the amount format and every fallback in a second place. The captions come from the labels too, so `lblTrackId` and `lblTrackIdValor` together make one line.

When the heading is built matters as well. If the click handler read the item, a window left open while a submission is still changing could paste a status that differs from the one on screen. I build the string once in the constructor, right after the tracking strip is filled, and the handler captures it. By then all the labels involved exist and hold their final text.

Take a window whose title label reads "COMPROBANTE E310000000001 — RECHAZADO", whose TrackId line reads "TrackId: abc-123", and whose box holds "Valor inválido." Today a click copies "Valor inválido." and nothing more. With the option unchecked the new handler copies that same string and shows the same confirmation. With it checked, the clipboard gets the title line, the subtitle line, the stage, TrackId and security code lines, then an empty line, then "Valor inválido." The confirmation then says that both the details and the response text were copied.

An empty box is a useful second example. `Clipboard.SetText` throws on an empty string, so today the click ends in the "Error al copiar al portapapeles" message. Unchecked, that stays as it is. Checked, the text handed to the clipboard always contains at least the captions and separators, so the copy goes through with the heading and nothing below it. That seems right to me, since the details are still worth pasting. If the stage label is empty, its line carries just the caption, the same blank the window shows; I prefer that to inventing a value in the copy alone.

Layout needs some care because the bar uses docking. Controls are docked starting with the last one added, so the check box has to be added before `btnCopiar` to land on its right; added after it, the box would take the left edge and push the button inward. The left button takes 230 pixels, the check box 215 and the close button 100, which makes 545 in total. With the 620-pixel minimum width and 15 pixels of padding on each side of the bar, that fits, with normal window borders taken into account. In the tab order the check box comes before the copy button, which suits an option that affects that button.

The heading's lines are joined with CRLF, and two CRLF pairs separate it from the message. That gives one clear empty line and pastes cleanly into ordinary Windows editors. Everything still happens inside the existing `try`, so a clipboard held by another program is reported exactly as it is now. Two comments need to follow the behaviour: the summary at the top, which mentions only copying the response, and the one above the handler, which says it copies whatever the box holds.

A test should pin the unchecked case first: the clipboard text equals the box text and the confirmation is unchanged. Next comes the checked case, comparing the whole string, including the order of the five lines and the single empty line before the message. One more case should change the item after the window is created and check that the heading keeps the earlier values. Clipboard tests need an STA thread, and the confirmation box has to be closed by the test, so whether the test project already has support for both still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only dialog that shows the sending result of one DGII test-set item: a header
- * colored by status, a strip of tracking fields, the full response text, and buttons to copy it or
- * close. The constructor does all the work. It picks the header color from the status text. If the
+ * colored by status, a strip of tracking fields, the full response text, and buttons to copy it
+ * (with the header and tracking fields on top, if the user ticks that option) or close. The
+ * constructor does all the work. It picks the header color from the status text. If the
  * response looks like JSON and parses, it is reformatted. Validation messages that run together
  * are then split onto separate lines. Last, the docked panels are added in an order that leaves
  * the center panel filling the space between the top strips and the bottom button bar.
@@ -128,6 +129,18 @@
 
             pnlTraza.Controls.Add(flowTraza);
 
+            // Heading for the optional copy with details. It is taken from the labels, so it
+            // repeats what the window shows, fallback texts such as "N/D" included. It is built
+            // once, here, so a later change of the item does not reach it.
+            string datosComprobante = string.Join("\r\n", new[]
+            {
+                lblTitle.Text,
+                lblSubTitle.Text,
+                lblEtapa.Text + " " + lblEtapaValor.Text,
+                lblTrackId.Text + " " + lblTrackIdValor.Text,
+                lblCodigoSeguridad.Text + " " + lblCodigoSeguridadValor.Text
+            });
+
             // ---- 3. BOTTOM BUTTON BAR ----
             Panel pnlBtnBar = new Panel
             {
@@ -150,6 +163,20 @@
             };
             btnCopiar.FlatAppearance.BorderColor = ColorTokens.Border;
 
+            // Starts unchecked, so a plain click on btnCopiar copies only the response text. The
+            // width leaves room for btnCerrar when the form is at its minimum size.
+            CheckBox chkIncluirDatos = new CheckBox
+            {
+                Text = "Incluir datos del comprobante",
+                Width = 215,
+                Dock = DockStyle.Left,
+                Padding = new Padding(12, 0, 0, 0),
+                ForeColor = ColorTokens.TextPrimary,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Regular),
+                Checked = false,
+                Cursor = Cursors.Hand
+            };
+
             Button btnCerrar = new Button
             {
                 Text = "Cerrar",
@@ -164,6 +191,9 @@
             btnCerrar.FlatAppearance.BorderSize = 0;
             btnCerrar.Click += (s, e) => this.Close();
 
+            // chkIncluirDatos is added before btnCopiar, so the button docks to the left edge
+            // first and the check box sits to its right.
+            pnlBtnBar.Controls.Add(chkIncluirDatos);
             pnlBtnBar.Controls.Add(btnCopiar);
             pnlBtnBar.Controls.Add(btnCerrar);
 
@@ -235,15 +265,25 @@
             };
 
             // The handler is attached only once txtMensaje exists, since the lambda captures it.
-            // It copies whatever the box holds when clicked.
+            // It copies whatever the box holds when clicked, below datosComprobante if
+            // chkIncluirDatos is checked at that moment.
             btnCopiar.Click += (s, e) =>
             {
                 // Clipboard failures are reported in a message box instead of escaping the click
                 // handler.
                 try
                 {
-                    Clipboard.SetText(txtMensaje.Text);
-                    MessageBox.Show("El texto de la respuesta fue copiado al portapapeles exitosamente.", "Copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string texto = txtMensaje.Text;
+                    string aviso = "El texto de la respuesta fue copiado al portapapeles exitosamente.";
+                    if (chkIncluirDatos.Checked)
+                    {
+                        // One blank line separates the details from the response.
+                        texto = datosComprobante + "\r\n\r\n" + texto;
+                        aviso = "Los datos del comprobante y el texto de la respuesta fueron copiados al portapapeles exitosamente.";
+                    }
+
+                    Clipboard.SetText(texto);
+                    MessageBox.Show(aviso, "Copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
